Storing the emergency email options of a sensor group forces the caller to know beforehand whether the group already has any. Updating a group without options fails with an error saying they do not exist, so a first-time save needs a different call from every later one. Callers should be able to save in one call in either case. A plain update must keep failing as it does today.

UpdateOptions runs its query, looks at the affected row count and throws a RepositoryException when that count is zero. For a plain update that is right, because the caller claimed the options existed. It is awkward for anyone who simply has a set of options and wants it stored. They must find out first whether a row is there and choose between InsertOptions and UpdateOptions, or catch the exception and guess from it that an insert is needed. The zero count already answers the question, but it is turned into an error before anyone else can use it.

I want a SaveOptions method that tries the update and inserts only when no row was touched. To get at the count without the exception, I move the command work of UpdateOptions into a private method that returns the raw number, and leave the zero check in UpdateOptions itself. The other obvious route is for SaveOptions to call GetOptions and branch on null. That reads and maps a whole row just to learn whether it exists, and costs an extra query on every save of existing options. Catching the RepositoryException inside SaveOptions would be worse, since the same type also covers a missing related record.

Take a group named "Freezer" with no options. Today UpdateOptions gets a count of 0 and throws "Unable to update EMERGENCY options in database for sensor group 'Freezer'. Options do not exist." It still does so afterwards, with the same type and text. SaveOptions with the same object sees the 0, calls InsertOptions and returns the insert's count. For a group "Boiler" that has one matching row, the update reports 1, SaveOptions returns 1 and no insert is attempted.

The order around the connection matters. The insert must not start while the update's command is still in use, because the cleanup goes through the static DbHelper and probably acts on a shared connection. Calling InsertOptions only after the private method has returned keeps the two strictly one after the other. The zero-row exception likewise leaves the try block, so the old remark about the catch letting it pass no longer applies and goes away. The file header says every method builds its own command, which stops being true and needs rewording. The two steps are not one transaction: if another writer adds the row in between, the insert probably fails as a duplicate, and I accept that instead of retrying.

A test should save options for a group without a row and read them back, then save changed values for the same group and check that they replace the first ones. It should also pin that UpdateOptions on a group without options still throws its present message and creates nothing. The model class that loads options through GetOptions is unaffected, as that method keeps its signature and behaviour.

@@ -1,6 +1,6 @@
 /*
  * Reads, inserts and updates the EMERGENCY email options row of a sensor group, keyed by the
- * sensor group name. Each method builds its command from a query resource through DbHelper, binds
+ * sensor group name. Each method that runs a command builds it from a query resource through DbHelper, binds
  * parameters, runs the command, and calls DbHelper.CloseConnection in a finally block, so the
  * close happens on success and on error alike. Provider errors whose message signals a duplicate
  * or a missing related record become a RepositoryException with a readable message. Any other
@@ -100,7 +100,35 @@
         }
 
 
+        /// <summary>
+        /// Updates the options of the sensor group, or inserts them when the group has none yet.
+        /// Returns the number of rows written.
+        /// </summary>
+        public int SaveOptions(EmailSensorGroupEmailOptions options)
+        {
+            // The insert starts only after the update has finished and closed its connection.
+            var rowsAffected = ExecuteUpdate(options);
+            return rowsAffected == 0 ? InsertOptions(options) : rowsAffected;
+        }
+
+
         public int UpdateOptions(EmailSensorGroupEmailOptions options)
+        {
+            var rowsAffected = ExecuteUpdate(options);
+
+            // Zero rows means no options exist for this group.
+            if (rowsAffected == 0)
+            {
+                throw new RepositoryException(string.Format(
+                    "Unable to update EMERGENCY options in database for sensor group '{0}'. Options do not exist.", options.EmailSensorGroupName));
+            }
+
+            return rowsAffected;
+        }
+
+
+        // Returns the number of rows updated, leaving it to the caller to decide what zero means.
+        private int ExecuteUpdate(EmailSensorGroupEmailOptions options)
         {
             using (var command = DbHelper.CreateCommand(QueryResourcePaths.EmergencyEmailSensorGroupEmailOptions.UpdateOptions))
             {
@@ -114,17 +142,7 @@
                     command.Parameters.Add(command.CreateParameter("@emailAddressGroupName", options.EmailAddressGroupName));
                     command.Parameters.Add(command.CreateParameter("@emailSensorGroupName", options.EmailSensorGroupName));
 
-                    var rowsAffected = command.ExecuteNonQuery();
-
-                    // Zero rows means no options exist for this group. This RepositoryException is
-                    // not an OleDbException, so the catch below lets it pass to the caller.
-                    if (rowsAffected == 0)
-                    {
-                        throw new RepositoryException(string.Format(
-                            "Unable to update EMERGENCY options in database for sensor group '{0}'. Options do not exist.", options.EmailSensorGroupName));
-                    }
-
-                    return rowsAffected;
+                    return command.ExecuteNonQuery();
                 }
                 catch (OleDbException e)
                 {
